A driver row shows its holiday calendar by name, but that name goes stale and can crash the row. When a new calendar is picked, only the ID is announced as changed, so a view bound to the name keeps showing the old calendar. Replacing the list of calendars refreshes nothing either. Reading the name while the ID matches no calendar, for example the default 0, or before the list is set, throws instead of giving a value. The name should follow every change of ID or list. When no calendar is known, it should read as an empty string.

The row item carries a holiday calendar in three pieces. HolidayCalenders is the list of choices for the combo box. HolidayCalenderID is the chosen ID. HolidayCalenderName is a read-only property that looks the ID up in the list with First and returns that calendar's Name. The ID setter stores the value and always raises PropertyChanged for "HolidayCalenderID", even when the ID is unchanged. It never mentions the name. HolidayCalenders is an auto-property and raises nothing at all.

That gives two separate defects. The first is stale notification. HolidayCalenderName is derived state, and it only changes through the ID or the list, yet neither of those ever raises PropertyChanged for "HolidayCalenderName". A binding on the name reads it once and then never again. The second is the getter. First throws InvalidOperationException when no element matches, and it throws ArgumentNullException when HolidayCalenders is still null. The existing comment even names the default ID 0 as a case that blows up. A derived display property that throws during an ordinary state, such as a freshly built row or an ID not yet assigned, is a bug and not a contract.

Here is an example. Take a list holding ID 1 named "Standard" and ID 2 named "Custom". The item is created with HolidayCalenderID 1, and a bound label shows "Standard". Setting HolidayCalenderID to 2 today raises only "HolidayCalenderID", so the label keeps saying "Standard" while the combo box says "Custom". With the new lines the setter also raises "HolidayCalenderName", the label re-reads it and shows "Custom". Reading the name on an item whose ID is still 0 throws InvalidOperationException today. Afterwards it returns an empty string.

For the notifications, I keep the ID setter's deliberate quirk of raising on every assignment, and add a second OnPropertyChanged("HolidayCalenderName") right after the existing one. Making the name notification conditional on a real change would be more economical. But the existing comment explains that bindings are meant to re-read on every assignment, and the name should behave the same way as the ID it is derived from. The comment above the setter gets a sentence saying that the name is announced too.

The list needs a real backing field so that its setter can notify. I put the field beside the other private backing fields at the top of the class. The setter follows the pattern of the string setters: compare, assign, raise "HolidayCalenders" and then "HolidayCalenderName". The comparison is by reference, as List equality is. That is fine, because the case that matters is a new list where the same ID may carry a different name. Mutating the existing list in place still goes unnoticed, as it does today. The public shape of HolidayCalenders, a get/set property of type List<Status>, stays the same. Object initializers that set it keep compiling, and raising PropertyChanged inside an initializer is harmless because nothing has subscribed yet.

For the getter, I return string.Empty when the list is null. Otherwise the lookup filters by ID, projects to Name, and uses DefaultIfEmpty(string.Empty).First(). I chose this over FirstOrDefault followed by a null check on the element for two reasons. It does not care whether Status is a class or a struct. It also keeps one existing result exactly: a matching calendar whose Name is null still yields null, as it does now, rather than being folded into the empty string. Only the two throwing cases change their outcome. I avoid the null-conditional operator to stay with the plain style the file already uses. System.Linq is already imported, so Where, Select and DefaultIfEmpty need no new using.

Throwing a more descriptive exception instead was another option, but it does not suit a property that a view polls whenever PropertyChanged fires. A binding that hits an exception just shows nothing and logs noise. An empty string is what the view should display when no calendar is known, and code that needs to know whether a calendar is set can still check HolidayCalenderID against the list.

Callers that rely on the ID are unaffected. The edit view compares HolidayCalenderID against the original user's HolidaySchemeID, and the info view copies HolidayCalenderID back into the user. Neither reads the name. The ID getter and the stored value are unchanged, and the "HolidayCalenderID" notification still fires on every assignment, just as before. The class header comment already says the calendar ID setter is the exception to change-only notification. I extend it to state that the name follows the ID and the list and that an unknown ID yields an empty name. I also rewrite the HolidayCalenderName summary, which today says the list must be set, because that stops being a precondition.

A test should subscribe to PropertyChanged and check four things. Setting HolidayCalenderID raises both "HolidayCalenderID" and "HolidayCalenderName", including a second assignment of the same ID. Assigning a different list raises "HolidayCalenders" and "HolidayCalenderName", while assigning the same list instance raises nothing. HolidayCalenderName returns "" when the list is null and when the ID is 0 with no calendar 0 in the list. It returns the matching name, including a null Name, when the ID is present.

@@ -2,7 +2,9 @@
  * Holds one driver row of the checkbox list: the name, the card number and the card expiry date
  * with an alert flag, plus the holiday calendar chosen from a combo box list. Each text and flag
  * setter raises PropertyChanged only when the value really changes, so bound views refresh without
- * redundant notifications; the calendar ID setter is the exception.
+ * redundant notifications; the calendar ID setter is the exception. The calendar name is derived
+ * from the ID and the list, so changing either one also announces a new name, and an ID that the
+ * list does not know gives an empty name instead of an exception.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
         private string _lastName = string.Empty;
         private string _cardNumber = string.Empty;
         private string _cardExpiryDate = string.Empty;
+
+        /// <summary>
+        /// Backing field of HolidayCalenders; replacing it changes HolidayCalenderName as well.
+        /// </summary>
+        private System.Collections.Generic.List<Status> _holidayCalenders;
 
         /// <summary>
         /// Stored apart from CardExpiryDate; setting the date never changes this flag.
@@ -119,14 +126,31 @@
         int _holidayCalenderID;
         /// <summary>
         /// Choices for the calendar combo box; HolidayCalenderName looks the current ID up in this
-        /// list.
+        /// list. Replacing the list announces HolidayCalenderName as well, since the same ID may
+        /// carry another name in the new list.
         /// </summary>
-        public System.Collections.Generic.List<Status> HolidayCalenders { get; set; }    // only a list for ComboBox 
+        public System.Collections.Generic.List<Status> HolidayCalenders    // only a list for ComboBox 
+        {
+            get
+            {
+                return _holidayCalenders;
+            }
+            set
+            {
+                if (_holidayCalenders != value)
+                {
+                    _holidayCalenders = value;
+                    OnPropertyChanged("HolidayCalenders");
+                    OnPropertyChanged("HolidayCalenderName");
+                }
+            }
+        }
         public int HolidayCalenderID
         {
             get { return _holidayCalenderID; }
             // Unlike the other setters, this one raises PropertyChanged on every assignment,
-            // including one with the same ID, so bindings re-read the value each time.
+            // including one with the same ID, so bindings re-read the value each time. The derived
+            // HolidayCalenderName is announced along with it.
             set
             {
                 if (_holidayCalenderID != value)
@@ -134,18 +158,29 @@
                     _holidayCalenderID = value;
                 }
                 OnPropertyChanged("HolidayCalenderID");
+                OnPropertyChanged("HolidayCalenderName");
             }
         }
 
         /// <summary>
-        /// The name of the calendar whose ID is HolidayCalenderID; HolidayCalenders must be set.
+        /// The name of the calendar whose ID is HolidayCalenderID, or an empty string when
+        /// HolidayCalenders is not set or holds no calendar with that ID, for instance while the
+        /// field still holds its default 0.
         /// </summary>
         public string HolidayCalenderName
         {
-            // First throws InvalidOperationException when no calendar carries the current ID, for
-            // instance while the field still holds its default 0 and the list has no entry with ID
-            // 0.
-            get { return HolidayCalenders.First(calendar => calendar.ID == _holidayCalenderID).Name; }
+            get
+            {
+                if (HolidayCalenders == null)
+                {
+                    return string.Empty;
+                }
+                return HolidayCalenders
+                    .Where(calendar => calendar.ID == _holidayCalenderID)
+                    .Select(calendar => calendar.Name)
+                    .DefaultIfEmpty(string.Empty)
+                    .First();
+            }
         }
 
         #endregion
